When an indicator with a currency format is migrated, any symbol other than "$" gets the regional settings of whichever culture happens to be listed first with that symbol. A French euro indicator can therefore end up with another country's separators and symbol position. The migrated format should keep the indicator's own culture where it fits the symbol, then the current one. Dollar formats stay as they are.

In the currency case the code takes the symbol from `mask.CultureInfo.NumberFormat.CurrencySymbol`, and for anything but "$" it walks `GetCultures(AllCultures)` and stops at the first culture with an equal symbol. That culture's LCID goes into `numfm.LCID`. A symbol such as "€" is shared by many cultures that disagree on decimal separator, grouping and symbol placement, so the list order decides how the number looks. The mask's culture is at hand, yet only its symbol is used.

The simplest idea would be to copy `mask.CultureInfo.LCID` straight across. I don't trust that alone, because a culture object can carry a customised symbol: an en-US culture altered to show "€" still has LCID 1033, and copying it would probably bring the dollar sign back. The existing search by symbol looks meant for just that situation. So I keep the search and make it choosy: among cultures that really use the symbol, the mask's own LCID wins, then the current culture's, then the first match as today. Working from the enumerated cultures also means I never look one up by an LCID that might not resolve.

Take a mask in fr-FR with "€" while the current culture is en-US. Today the result is the LCID of the first listed culture with "€", whichever that is; with the new rule it is 1036, the French one. Take an en-US mask customised to "€" with de-DE as the current culture. Today it is again the first listed match; now 1033 is passed over, since the standard en-US culture uses "$", and 1031 is chosen because German uses the symbol.

If neither preferred culture uses the symbol, the first match still applies, and if no culture uses it, the current LCID remains, both as now. The search can only stop early on the mask's LCID; a match on the current culture has to be remembered until the end, because the mask's culture may come later in the list. Some cultures without an assigned identifier share one LCID, so for those the preference cannot tell them apart, but the existing search stores the same kind of number and is no better off. I leave the "$" branch alone: it settles on en-US deliberately, and changing it would alter dollar indicators that nobody asks to have altered.

The selection moves into a small private static method, which keeps the switch readable and leaves the overridden members' signatures as they are; the migrator is attached by type through a `Migrator` attribute, so nothing there needs to follow. The comment about the first culture in order has to change with it. Tests should pin the fr-FR case, the customised en-US case, a symbol used by neither preferred culture, a symbol used by no culture at all, and "$" still giving en-US.

@@ -234,20 +234,12 @@
                        
                             var symbol = mask.CultureInfo.NumberFormat.CurrencySymbol;
 
-                            // For a symbol other than "$", the LCID comes from the first culture
-                            // in GetCultures order with the same currency symbol, and the current
-                            // culture's LCID stays if none matches; "$" uses the en-US culture
-                            // instead.
+                            // For a symbol other than "$", the LCID comes from a culture with the
+                            // same currency symbol, the mask's own culture being preferred; "$"
+                            // uses the en-US culture instead.
                             if (symbol != "$")
                             {
-                                foreach (var culture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures))
-                                {
-                                    if (culture.NumberFormat.CurrencySymbol == symbol)
-                                    {
-                                        numfm.LCID = culture.LCID;   //try to use a culture that has the same currency symbol
-                                        break;
-                                    }
-                                }
+                                numfm.LCID = FindCurrencyLCID(symbol, mask.CultureInfo.LCID, System.Culture.Current.LCID);
                             }
                             else
                             {
@@ -281,6 +273,36 @@
         }
 
         /// <summary>
+        /// Picks the LCID of a culture that uses the given currency symbol: the mask's culture
+        /// first, then the current culture, then the first match in GetCultures order. The current
+        /// culture's LCID is returned when no culture uses the symbol.
+        /// </summary>
+        static int FindCurrencyLCID(string symbol, int maskLCID, int currentLCID)
+        {
+            int? firstMatch = null;
+            bool currentMatches = false;
+
+            foreach (var culture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures))
+            {
+                // A mask culture with a customized symbol is not matched by its LCID alone.
+                if (culture.NumberFormat.CurrencySymbol != symbol)
+                {
+                    continue;
+                }
+
+                if (culture.LCID == maskLCID)
+                {
+                    return maskLCID;
+                }
+
+                currentMatches = currentMatches || culture.LCID == currentLCID;
+                firstMatch = firstMatch ?? culture.LCID;
+            }
+
+            return currentMatches ? currentLCID : (firstMatch ?? currentLCID);
+        }
+
+        /// <summary>
         /// Circle and Half map to Circle with "kpi/roundscale", Rounded to RoundedNumeric with
         /// "kpi/roundnumber", and Generic and TrafficLight to NumericLegacy with "kpi/number"; any
         /// other value keeps NumericLegacy with a null type string.
